A URL content reference can name only one place to fetch its content from. If that address stops answering, the reference offers nothing else to try, even when the same file is available elsewhere. Let a reference also carry further addresses in order of preference, let callers read all of them as one ordered list without blanks or repeats, and let them make an address that worked the preferred one. Choosing an address the reference does not know should be refused. References without extra addresses must keep reading and serializing exactly as today, and the existing address must keep its meaning.

The reference stores its address under a single id, and the Url property is a thin pass-through to that entry: GetString on the way out, PutString on the way in. Nothing else in the field list can hold a location. The ids run from Url at 0 to MetaType at 4, and the others describe the name, the size and the metadata. The limit is therefore in the data itself and not in the code that downloads.

The consequence is simple. A download item builds its source from Url, so once that address fails there is no second choice in the object. The caller can only retry the same string or obtain a whole new reference. Whoever creates the reference may well know that the content is in two or three places, but has nowhere to put that knowledge.

The class summary already says how it should grow: fields live in a SerializableMap, missing ones read as defaults, and new ids can be added without changing the layout. I take that literally and give the extra addresses id 5. Ids 0 to 4 keep their numbers and their encoding, and the type byte that ToStream writes ahead of the map is untouched. A reference on which nobody assigns alternates never gets the new entry.

The tempting shortcut is to put several addresses into the Url string with a separator. I reject it because Url goes straight into a Uri constructor in the download code, so a joined string would either fail there or turn into one wrong address. Separators can also legally occur inside addresses. Another option is a numbered id per alternate, but that uses up an open-ended range of ids and forces an arbitrary maximum. One entry holding a list avoids both.

Inside that entry I write each address with BinaryWriter's own string format, one after another, and read until the end of the bytes. The strings carry their own length prefix, so a count would only repeat information and could disagree with the data. For two alternates of 40 and 60 ASCII characters the entry is 41 plus 61 bytes, 102 in all, because a prefix for anything up to 127 bytes takes one byte. Reading consumes the first 41 bytes, then the other 61, and then the position equals the length and the loop stops.

Take a reference whose Url is A, where A, B and C stand for three distinct addresses. Today the only location it can report is A, and B and C have to be dropped when it is built. With the new property, assigning B, null, B, C stores B and C. The combined list then gives A, B, C, while Url on its own still returns A. Existing callers that read only Url see no difference from the extra entry.

Cleaning on assignment is deliberate. BinaryWriter throws on a null string, and an empty string is never something to download from, so both are dropped along with exact repeats. The comparison is ordinal, since parts of an address can be case-sensitive and I would sooner try two near-identical addresses than lose one. If nothing survives the cleaning, or null is assigned, the entry is set to null instead of to an empty array, so an absent list and an empty list are treated as the same state.

Url and the alternates are assigned independently and in any order, so I do not try to keep them disjoint in storage. If someone assigns B as an alternate and later sets Url to B as well, both entries hold B for a while. The combined list resolves that when it is read, by placing Url first and removing the later repeat. Making the Url setter rewrite the alternates would hide a side effect in a property that callers use today as a plain assignment, so its accessors stay as they are. The combined list also skips Url when it is null or empty, so a reference with alternates only is still usable.

Trying addresses in order is only half of the need. Once C turns out to work, a caller wants that choice to last if the reference is saved again. Promoting C from A, B, C sets Url to C and leaves A and B as the alternates, in that order, so the former preferred address becomes the first fallback. Promoting the address that is already preferred keeps the combined order unchanged. Doing this by hand would take two assignments that must agree, and getting them wrong loses an address, which is why I want it as one operation.

Promotion of an address that is not in the combined list throws an ArgumentException. Accepting it silently would make the method a second Url setter and would hide a typo or a mismatch between two references. Null and the empty string fall under the same rule, because neither can appear in the list. The check comes before either entry is written, so a refused call leaves the reference as it was.

The lists I return are typed as read-only and built afresh on each read. That matters because adding to a returned list would otherwise look as if it worked while never reaching the map. The assignment accepts any read-only list, so a plain array or a List of strings is enough for callers. DownloadSize keeps its behaviour, but with several addresses its meaning needs saying: it is one number for the content, whichever address serves it, so I document that next to the property.

Two points rest on SerializableMap and still have to be checked. The getter handles a null result as an empty list, which is probably what GetItem gives for a missing id, in line with the rule about defaults in the summary. The map probably also has some upper size for a single entry; a handful of addresses is small, but I want to know the bound before anyone stores dozens. Readers that do not know id 5 should carry on with Url alone, as that same summary implies.

Tests should pin down the round trip first: Url A with alternates B and C, written with ToStream and read back past the type byte, gives the same three in the same order. A reference with only the old fields should serialize to the same bytes as before and report an empty list of alternates. Beyond that I would cover null and repeated entries, clearing with null, a repeat between Url and the alternates, promotion of the last address, and a refused promotion that changes nothing. One alternate longer than 127 bytes is worth including, since its length prefix takes more than one byte.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Item whose fields live in a SerializableMap, so fields that are missing read as defaults and
-    /// new ids can be added without changing the layout.
+    /// new ids can be added without changing the layout. The content has one preferred address and
+    /// may have any number of alternates that serve the same bytes.
     /// </summary>
     public sealed class UrlContentRef : AbstractItemData
     {
@@ -15,7 +18,9 @@
             FileName = 1,
             TotalSize = 2,
             Meta = 3,
-            MetaType = 4
+            MetaType = 4,
+            // Length-prefixed strings, one after another up to the end of the item.
+            AlternateUrls = 5
         }
 
         private readonly SerializableMap content;
@@ -38,18 +43,46 @@
             content = new SerializableMap(reader);
         }
 
+        /// <summary>
+        /// Preferred address of the content, the first one to try.
+        /// </summary>
         public string Url
         {
             get { return content.GetString((ushort)Fields.Url); }
             set { content.PutString((ushort)Fields.Url, value); }
         }
 
+        /// <summary>
+        /// Other addresses of the same content, in the order to try them after Url. Empty when none
+        /// are stored. Empty entries and repeats are dropped on assignment; null clears the list.
+        /// </summary>
+        public IReadOnlyList<string> AlternateUrls
+        {
+            get { return UnpackUrls(content.GetItem((ushort)Fields.AlternateUrls)); }
+            set
+            {
+                var urls = CleanUrls(value ?? new string[0]);
+                content.PutItem((ushort)Fields.AlternateUrls, urls.Count == 0 ? null : PackUrls(urls));
+            }
+        }
+
+        /// <summary>
+        /// Every known address, Url first and then the alternates, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> CandidateUrls
+        {
+            get { return CleanUrls(new[] { Url }.Concat(AlternateUrls)); }
+        }
+
         public string FileName
         {
             get { return content.GetString((ushort)Fields.FileName); }
             set { content.PutString((ushort)Fields.FileName, value); }
         }
 
+        /// <summary>
+        /// Size of the content, the same for every candidate address.
+        /// </summary>
         public long DownloadSize
         {
             get { return content.GetLong((ushort)Fields.TotalSize, 0); }
@@ -109,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes one of the candidate addresses the preferred one. The others stay as alternates in
+        /// their present order, so the former Url becomes the first of them.
+        /// </summary>
+        public void PromoteUrl(string url)
+        {
+            var candidates = CandidateUrls;
+            if (!candidates.Contains(url))
+            {
+                throw new ArgumentException("The address is not a candidate of this reference.", nameof(url));
+            }
+
+            Url = url;
+            AlternateUrls = candidates.Where(u => u != url).ToList();
+        }
+
         public void ToStream(BinaryWriter writer)
         {
             writer.Write((byte)Type);
@@ -116,5 +165,47 @@
 
             writer.Flush();
         }
+
+        private static List<string> CleanUrls(IEnumerable<string> urls)
+        {
+            return urls.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+        }
+
+        private static byte[] PackUrls(List<string> urls)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(ms))
+                {
+                    foreach (var url in urls)
+                    {
+                        writer.Write(url);
+                    }
+
+                    writer.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        private static List<string> UnpackUrls(byte[] bytes)
+        {
+            var urls = new List<string>();
+            if (bytes == null)
+            {
+                return urls;
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                // No count is stored, the strings simply fill the item.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    urls.Add(reader.ReadString());
+                }
+            }
+
+            return urls;
+        }
     }
 }
